A float value in manual mode always trends its measured number. The factory for manual values sets that number to 0, so a valid value set by hand to 42.5 draws a flat line at 0 in a trend. Let whoever creates a manual value choose that it trends the manual number instead. Without that choice everything must behave as today, and an invalid value must still trend as NaN. Two values that differ in this choice should not compare equal. Serialized data must stay as it is, so a value read back trends the measured number.

AsTrendValue currently has two outcomes: Value while the instance is valid, and NaN otherwise. Mode plays no part in it. For an automatic value that is what one expects, since Value is the measured number. For a manual value it means the number someone set by hand never reaches a trend, however the instance was built.

The manual factory makes this most visible. CreateManualValue passes 0 as Value and puts the caller's number into ManualValue, and its own comment admits that a valid instance therefore trends as 0. With an id of "pump" and a value of 42.5, the result holds Value 0 and ManualValue 42.5, and AsTrendValue gives 0 while the instance is valid. Nothing about that 0 tells a viewer that it is only a placeholder.

The shortest fix would be to read ManualValue whenever Mode is Manual. I don't want that as the default. A value built through the constructor can carry a real measured number next to the manual one, and the REST converters do pass both. For such a value, say Value 17 and ManualValue 42.5, trending 17 is a sensible answer to the question of what was measured, and existing trends would change their numbers without anyone asking. So this has to be a choice made by the code that creates the value.

Another route is a separate property that returns the number in force and leaves AsTrendValue alone. That helps only code that knows it is holding this class. AsTrendValue is an override, so trend code probably reads it through a base type or interface and would never look at an extra member here. The choice has to live on the instance and take effect inside AsTrendValue, and then the consumer needs no change.

I carry the choice as a read-only property, TrendsManualValue, set by a second constructor with one additional bool. That constructor chains to the existing one, so the numbers, the mode and the editability are still assigned in one place. CreateManualValue gets a trailing optional parameter that defaults to false. With the option on, the same 42.5 example trends as 42.5. With it off, it still trends as 0.

The option makes sense only in manual mode, so the constructor stores it as the requested flag combined with a check that mode is ValueMode.Manual. An automatic value asked to trend its manual number simply keeps trending Value. The enum also has ModeForcePattern, which the visualization side tests for. I don't know that ManualValue is the number in force there, so that mode keeps trending Value as well. Normalising at construction also means AsTrendValue needs only one flag, and two automatic values cannot differ by a setting that has no effect on them.

Validity has to win over the option. The present expression returns NaN for anything invalid, and a manual number on an invalid instance is no more trustworthy in a plot than a measured one. I therefore test IsValid first and choose between the two numbers only afterwards. An invalid instance with ManualValue 42.5 and the option on gives NaN, just as it does without the option.

Serialization is what limits the shape of this. The six-parameter constructor carries JsonConstructor, and the class is also marked Serializable. If I put the flag on that constructor or let the property be written out, the JSON would gain a field that other readers of the data may not expect. So the existing constructor keeps its parameters, the property is marked JsonIgnore, and its backing field is marked NonSerialized. The price is that the choice does not survive a round trip: an opted-in value that trends 42.5 comes back trending its Value of 0. I think that is acceptable for a choice made by the creating code, but it needs saying in the comments, because it would be a surprise otherwise.

Equality needs a decision too. EqualsValueMembers compares the inherited members, Mode and ManualValue within a tolerance. If the option were left out, two values could be equal and still trend 0 and 42.5, and any code that skips an update when the new value equals the old one would then keep the wrong trend. I add the option to that comparison. Both sides are false unless someone opts in, so existing comparisons come out as before. It follows that an opted-in value is unequal to its own deserialized copy, which is correct given that the two trend differently.

The hash can stay as it is. It uses only Value, so equal instances are no more likely to have different hashes than they are now, and instances that differ only in the option share a hash, which is allowed. Only the summary above it needs to mention the option among the things that do not influence the hash. The header and the factory comment also become incomplete or wrong once a manual value can trend its own number, so they have to be brought up to date with the rest.

Callers should notice nothing unless they opt in. The converters construct with six arguments and keep binding to the existing constructor, because the new one requires a seventh. The parameter dialog calls CreateManualValue with isEditable named, and the new parameter takes its default there. DirectionalManualFloatValue has its own factories, with a direction mode in place of the number, so I leave it alone; its Equals goes through the base comparison and sees false on both sides, provided its constructor uses the six-parameter base one, which still has to be checked.

Tests should pin the default first: CreateManualValue with 42.5 and no option trends 0 while valid. With the option it trends 42.5, and NaN once invalid. An automatic value built with the option on reports it as off and trends Value. Two manual values alike except for the option should be unequal both with and without timestamps, yet share a hash. Finally, serializing an opted-in value should give the same JSON as its plain twin, and reading it back should give a value with the option off.

@@ -1,9 +1,10 @@
 /*
  * Models a float value that runs in automatic or manual mode. It keeps the measured Value, a
  * separately set ManualValue and the current Mode. The two factories build the usual starting
- * states and set whichever number the mode does not use to 0. Equality starts with FloatValue's
- * own member comparison, then adds Mode and a tolerance check on ManualValue. Equals also needs
- * identical timestamps.
+ * states and set whichever number the mode does not use to 0. A value in manual mode trends Value
+ * unless it was created to trend ManualValue. Equality starts with FloatValue's own member
+ * comparison, then adds Mode, that trend choice and a tolerance check on ManualValue. Equals also
+ * needs identical timestamps. The trend choice stays out of serialized data.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,12 +17,31 @@
 [Serializable]
 public class ManualFloatValue : FloatValue, IEquatable<ManualFloatValue>
 {
+  /// <summary>
+  /// Creates a value that trends Value in every mode. Deserialization uses this constructor, so a
+  /// value that is read back never trends its manual value.
+  /// </summary>
   [JsonConstructor]
   public ManualFloatValue(string id, DateTime timestamp, double value, double manualValue, ValueMode mode, bool isEditable)
     : base(id, timestamp, value, isEditable, FloatType.Double)
   {
     this.ManualValue = manualValue;
     this.Mode = mode;
+  }
+
+  /// <summary>
+  /// Creates a value that can trend its manual value.
+  /// </summary>
+  /// <param name="trendsManualValue">
+  /// True to trend ManualValue instead of Value. It has an effect in manual mode only.
+  /// </param>
+  public ManualFloatValue(string id, DateTime timestamp, double value, double manualValue, ValueMode mode, bool isEditable,
+    bool trendsManualValue)
+    : this(id, timestamp, value, manualValue, mode, isEditable)
+  {
+    // Dropped outside manual mode, so that two values which trend alike do not differ by a choice
+    // that has no effect on them.
+    this.TrendsManualValue = trendsManualValue && mode == ValueMode.Manual;
   }
 
   public static ManualFloatValue CreateAutomaticValue(string id, DateTime timeStamp, bool isEditable = true)
@@ -31,19 +51,46 @@
     return new ManualFloatValue(id, timeStamp, 0, 0, ValueMode.Automatic, isEditable);
   }
 
-  public static ManualFloatValue CreateManualValue(string id, DateTime timeStamp, double value, bool isEditable = true)
+  /// <summary>
+  /// Creates a value in manual mode that has no measured value.
+  /// </summary>
+  /// <param name="trendsManualValue">
+  /// True to trend the given value. By default the instance trends its measured value, which is 0.
+  /// </param>
+  public static ManualFloatValue CreateManualValue(string id, DateTime timeStamp, double value, bool isEditable = true,
+    bool trendsManualValue = false)
   {
-    // Value is set to 0 here. While such an instance is valid it therefore trends as 0, because
-    // AsTrendValue reads Value, not ManualValue.
-    return new ManualFloatValue(id, timeStamp, 0, value, ValueMode.Manual, isEditable);
+    // Value is set to 0 here. While such an instance is valid it therefore trends as 0, unless
+    // trendsManualValue makes AsTrendValue read ManualValue.
+    return new ManualFloatValue(id, timeStamp, 0, value, ValueMode.Manual, isEditable, trendsManualValue);
   }
 
   public double ManualValue { get; }
 
   public ValueMode Mode { get; }
 
+  /// <summary>
+  /// True when AsTrendValue reads ManualValue instead of Value. Only a value in manual mode can have
+  /// this set. It is left out of serialized data, so it is false on a value that is read back.
+  /// </summary>
   [JsonIgnore]
-  public override double AsTrendValue => this.IsValid ? this.Value : Double.NaN;
+  [field: NonSerialized]
+  public bool TrendsManualValue { get; }
+
+  [JsonIgnore]
+  public override double AsTrendValue
+  {
+    get
+    {
+      // An invalid value trends as NaN, whichever number it would trend otherwise.
+      if (!this.IsValid)
+      {
+        return Double.NaN;
+      }
+
+      return this.TrendsManualValue ? this.ManualValue : this.Value;
+    }
+  }
 
   public override bool EqualsIgnoreTimestamp(IValue other)
   {
@@ -85,7 +132,9 @@
   {
     // VALUE_COMPARE_TOLERANCE is inherited, and the difference may equal it. So 1.0 and 1.0 plus
     // the tolerance still compare equal, while anything further apart does not.
+    // TrendsManualValue counts as well, because values that differ in it can trend differently.
     return base.EqualsValueMembers(other) && this.Mode == other.Mode &&
+           this.TrendsManualValue == other.TrendsManualValue &&
            Math.Abs(this.ManualValue - other.ManualValue) <= VALUE_COMPARE_TOLERANCE;
   }
 
@@ -110,7 +159,8 @@
   }
 
   /// <summary>
-  /// The hash uses only Value, so instances that differ only in mode or manual value share a hash.
+  /// The hash uses only Value, so instances that differ only in mode, manual value or the choice of
+  /// the trended number share a hash.
   /// </summary>
   public override int GetHashCode() => this.Value.GetHashCode();
 
